Checking whether one sensor is supported repeats the native sensor-list reading that already exists for listing supported sensors. Checking whether any sensor is present repeats the whole native query for each enum value until one matches. Both checks should rest on the existing sensor listing, with the presence check needing only one native query. Answers stay the same for a given sensor list, including ignoring values the enum does not define.

IsSensorSupported does its own marshalling: it queries the native list, deserializes it into a VariantList, releases the pointer and then loops over the entries comparing Int32 values. The parameterless GetSensorTypes does the same query, deserialize and release, and casts each entry to SensorType. So two methods own the same native buffer handling, and any correction to one has to be remembered in the other. IsSensorsPresent sits on top of this and makes it worse: it walks every enum value and asks IsSensorSupported about each, so a device with no matching sensor costs 15 native queries that all fetch the same kind of list.

I want the two questions to be asked of the list GetSensorTypes returns. IsSensorSupported becomes a Contains on that list. The cast from Int32 to SensorType has no range check, so comparing enum values is the same as comparing the underlying integers, and duplicates still give a plain true. IsSensorsPresent becomes Any with Enum.IsDefined. A simple count check would be shorter but wrong: a native value outside the enum matches nothing in the present walk, yet it would make the list non-empty. IsDefined keeps that distinction, and it also keeps INVALID and LAST counting as matches, as they do now.

Take a native list holding only 20. Today IsSensorsPresent runs through all 15 enum values, finds no match and returns false; afterwards it makes one query, IsDefined rejects 20, and it still returns false. Take a list holding 7 twice, and ask about the sensor whose value is 7: the present loop sets result to true twice, and Contains returns true at the first entry. An empty list gives false from both methods before and after.

A failed native query needs some thought. IsSensorSupported leaves its result false in that case, and GetSensorTypes yields an empty list, so Contains gives false too. IsSensorsPresent does differ in one narrow situation: today, if one query fails and a later one succeeds, the walk can still end in true, whereas a single query that fails now means false. I accept that, because the repeated queries are a side effect of the loop and not a deliberate retry. The other ordering difference is that the pointer is now released after the entries have been converted instead of before they are compared; the entries are read from the managed list either way, so the answer does not depend on it.

Both signatures stay as they are, so the GPS support check and the startup-style presence check elsewhere in the program keep compiling. The summary on IsSensorsPresent has to change, since it describes the walk and its query count, and the remark about undefined values beside the cast should say that the presence check ignores them. The native call is static, so a test probably needs a device or a stub library; it should pin down a list with only an undefined value, a list with a known value, and a failed query.

@@ -81,43 +81,18 @@
         #endregion
 
         /// <summary>
-        /// Walks every enum value, including INVALID and LAST, and calls IsSensorSupported for
-        /// each. It stops at the first match, so there are at most 15 native queries.
+        /// True when the native list holds at least one value that SensorType defines, INVALID and
+        /// LAST included. Makes a single native query.
         /// </summary>
         public static bool IsSensorsPresent()
         {
-            foreach (var sensor in Enum.GetValues(typeof(SensorType)))
-            {
-                if (IsSensorSupported((SensorType)sensor))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return GetSensorTypes().Any(sensor => Enum.IsDefined(typeof(SensorType), sensor));
         }
 
         public static bool IsSensorSupported(SensorType Sensor)
         {
-            bool result = false;
-            IntPtr pvarData = IntPtr.Zero;
-            // If the native call does not return Fine, nothing is read and the result stays false.
-            if (GetSensorTypes(ref pvarData) == IonResult.Fine)
-            {
-                VariantList list = new VariantList();
-                list.DeserializeFromUnmanaged(pvarData);
-                VariantList.VariantListReleaseStream(pvarData);
-
-                // The loop does not stop at a match, and duplicate entries give the same true
-                // result.
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if ((int)Sensor == list[i].Int32)
-                    {
-                        result = true;
-                    }
-                }
-            }
-            return result;
+            // The list is empty when the native query fails, so the result is false then.
+            return GetSensorTypes().Contains(Sensor);
         }
 
         /// <summary>
@@ -132,7 +107,7 @@
                 VariantList list = new VariantList();
                 list.DeserializeFromUnmanaged(pvarData);
                 // The cast does no range check, so a native value such as 20 shows up as an
-                // undefined SensorType.
+                // undefined SensorType. IsSensorsPresent ignores such values.
                 result.AddRange(list.Select(r => (SensorType)r.Int32).ToList());
                 VariantList.VariantListReleaseStream(pvarData);
             }
